The sasine (指し値) and lower-limit price settings can only be deleted one row at a time. The delete buttons always act on the single row recorded by the last content click, so clearing settings for a batch of SKUs takes one click and one message box per row. Deleting should cover every row selected in the batch-search grid, ask once for confirmation when more than one row is affected, and report a single result. A failure partway through should leave nothing deleted. Single-row deletes should behave exactly as they do now, message text included.

Today button_delSasine_Click and button_DelLow_Click both read column 3 of row IDX_SelectCell, turn the value into a string and hand it to deleteSKU or deleteLowPrice. Each of those opens a Jet connection to filePath plus todayMdb, runs one parameterised delete against the SKU or LowPrice table, closes the connection and shows a fixed message. Nothing looks at the grid's selection. A user who selects ten rows and presses delete loses the setting on one row, the one last content-clicked, and may not notice that the other nine are untouched.

What I want is that both delete buttons act on all selected rows. Both handlers need the same list of SKUs, so the selection logic belongs in one helper that both call. The delete helpers then take an array of SKUs and run the same command once per SKU on a single connection, instead of opening a connection per row.

IDX_SelectCell is only updated in dataGridViewBatchSearch_CellContentClick and the double-click handler. A plain click on a cell outside its content changes the grid selection without updating IDX_SelectCell. If I always read the selection, a single-row delete could start hitting a different row from the one it hits today. To keep single-row behaviour exactly as it is, the helper uses the selection only when it spans more than one distinct row. With one row or none selected it falls back to the current expression, dataGridViewBatchSearch[3, IDX_SelectCell].Value.ToString(), which throws on a null value exactly as now.

To collect the rows I walk SelectedCells rather than SelectedRows. SelectedRows is empty when the grid is in a cell-selection mode, and I would rather not depend on how the grid is configured elsewhere. SelectedCells works in both modes. I gather distinct row indices, skip the new-row placeholder, and sort them so the SKUs come out in grid order. Duplicate SKUs are dropped so the same SKU is not deleted twice. Null cell values in a multi-row selection are skipped rather than thrown on, since one empty row should not block the rest.

An all-null multi-row selection yields an empty array. In that case the confirmation step returns false and nothing runs, so the user never sees a misleading "0件" message. With exactly one SKU, which is always the fallback case or a multi-row selection that yields one SKU, no confirmation is asked, as today. With two or more, a Yes/No box asks, for example, "3件の指し値設定を削除しますか？", and anything but Yes cancels.

Atomicity matters more once several rows go in one action. I open a transaction with con.BeginTransaction() after con.Open(), bind the command to it, reuse the single parameter and reassign its Value per SKU, then commit. If any ExecuteNonQuery throws, control reaches the existing catch, which calls con.Close(). OleDbConnection.Close rolls back a pending transaction, so I can leave the catch lines, including their captions "通知deleteSKU" and "通知deleteLowPrice", as they stand and still get all-or-nothing behaviour. A one-SKU delete inside a transaction has the same effect as the current untransacted delete.

The messages must stay identical for one row. The current texts are "指し値設定が削除されました" and "下限価格設定が削除されました", which are the labels 指し値設定 and 下限価格設定 followed by "が削除されました". A small formatter returns exactly that for a single SKU, and for several prefixes the count, giving "2件の指し値設定が削除されました". Callers of the one-row path see the same text as today.

deleteSKU(string) and deleteLowPrice(string) are private, but the tests build a Form1 and call private members by name through a reflection helper, so some test may invoke them with one string. I keep both signatures and make each forward a one-element array to the new array-taking method. Behaviour for a lone SKU is preserved, including the message and the error caption.

Where to put the shared pieces: the selection helper, the confirmation and the message formatter sit next to selectedMerchantName, which already reads the grid selection for the merchant buttons. The merchant buttons themselves I leave alone. They operate on a single chosen cell by column, and spreading them across a selection is a different feature. The new code uses List<int> and List<string>, so System.Collections.Generic has to be imported.

Another approach the file suggests is to loop over rows in the click handlers and call deleteSKU once per row. That opens one connection and shows one message box per row, and it gives no rollback if row seven fails. Building the array first and deleting in one transaction avoids all three problems, so I prefer it.

I do not reload the grid afterwards. The comment on button_delSasine_Click says outright that the grid is not reloaded, and changing that would also affect the search filter, since reloadBatchSearch("") is what the other buttons pass. I keep that sentence and extend the comment to describe the selection rule. The comment on deleteLowPrice that points to deleteSKU for the connection setup now has to name deleteSKUs.

Example one: rows 2 and 5 are selected, holding SKUs "A-1" and "B-2", and IDX_SelectCell is 2. Today only "A-1" is deleted and "指し値設定が削除されました" appears. With the change the user is asked "2件の指し値設定を削除しますか？". On Yes, both deletes run in one transaction, and "2件の指し値設定が削除されました" appears. On No, nothing happens.

Example two: only row 4 is selected, but IDX_SelectCell is still 4 from the last content click. Only one distinct row is selected, so the fallback reads column 3 of row 4 exactly as now. There is no confirmation, the same single delete runs, and the same message appears. If the lower-limit button is used instead, the text is "下限価格設定が削除されました", unchanged.

Tests should pin several things. A single selected row, and an empty selection, must use IDX_SelectCell. Two selected rows must yield both SKUs in row order, with duplicates collapsed. The formatter must return the original strings for one SKU and the counted form for several. deleteSKU and deleteLowPrice with one string must still delete just that SKU. The confirmation and message boxes are modal, so tests will probably need to drive the selection helper and the formatter directly rather than the click handlers.

@@ -10,6 +10,7 @@
  */
 namespace Amazon1 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using AmazonProductAdvtApi;
@@ -434,13 +435,23 @@
         }
 
         private void button_delSasine_Click(object sender, EventArgs e) {
-            // Deletes by the SKU in column 3 of the selected row. The grid is not reloaded
-            // afterwards.
-            string sku = dataGridViewBatchSearch[3, IDX_SelectCell].Value.ToString();
-            deleteSKU(sku);
+            // Deletes by the SKU in column 3 of every selected row; with one row or none
+            // selected, the row in IDX_SelectCell is used. The grid is not reloaded afterwards.
+            string[] skus = selectedSKUs();
+            if (!confirmDelete(skus, "指し値設定")) {
+                return;
+            }
+            deleteSKUs(skus);
         }
 
         private void deleteSKU(string sku) {
+            deleteSKUs(new string[] { sku });
+        }
+
+        /// <summary>
+        /// SKU 表から skus をまとめて削除する（一件でも失敗すれば全件取り消し）。
+        /// </summary>
+        private void deleteSKUs(string[] skus) {
 
             OleDbConnection con = new OleDbConnection();
             string fullPath = filePath + todayMdb;
@@ -449,14 +460,20 @@
             con.ConnectionString = Properties.Settings.Default.ConnectionString;
             try {
                 con.Open();
-                OleDbCommand com = new OleDbCommand("delete from SKU where SKU = @SKU", con);
+                // All SKUs are deleted in one transaction; if one fails, con.Close() in the catch
+                // rolls the uncommitted transaction back.
+                OleDbTransaction tran = con.BeginTransaction();
+                OleDbCommand com = new OleDbCommand("delete from SKU where SKU = @SKU", con, tran);
                 // OleDb binds parameters by position, so this single parameter fills the one
                 // placeholder whatever its name.
                 OleDbParameter ole1 = com.Parameters.Add("@SKU", OleDbType.VarChar, 50);
-                ole1.Value = sku;
-                com.ExecuteNonQuery();
+                foreach (string sku in skus) {
+                    ole1.Value = sku;
+                    com.ExecuteNonQuery();
+                }
+                tran.Commit();
                 con.Close();
-                MessageBox.Show("指し値設定が削除されました");
+                MessageBox.Show(deletedMessage(skus, "指し値設定"));
             } catch (Exception ex) { con.Close(); MessageBox.Show(ex.Message, "通知deleteSKU"); }                  
             }
 
@@ -478,24 +495,37 @@
         }
 
         private void button_DelLow_Click(object sender, EventArgs e) {
-            string sku = dataGridViewBatchSearch[3, IDX_SelectCell].Value.ToString();
-            deleteLowPrice(sku);
+            // Same row selection as button_delSasine_Click.
+            string[] skus = selectedSKUs();
+            if (!confirmDelete(skus, "下限価格設定")) {
+                return;
+            }
+            deleteLowPrices(skus);
         }
 
         private void deleteLowPrice(string sku) {
+            deleteLowPrices(new string[] { sku });
+        }
+
+        private void deleteLowPrices(string[] skus) {
             OleDbConnection con = new OleDbConnection();
             string fullPath = filePath + todayMdb;
-            // Same connection setup as deleteSKU, but deletes from the LowPrice table.
+            // Same connection setup and transaction as deleteSKUs, but deletes from the LowPrice
+            // table.
             Properties.Settings.Default.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;" + @"Data Source=" + fullPath + @";Persist Security Info=False;User ID=Admin;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
             con.ConnectionString = Properties.Settings.Default.ConnectionString;
             try {
                 con.Open();
-                OleDbCommand com = new OleDbCommand("delete from LowPrice where SKU = @SKU", con);
+                OleDbTransaction tran = con.BeginTransaction();
+                OleDbCommand com = new OleDbCommand("delete from LowPrice where SKU = @SKU", con, tran);
                 OleDbParameter ole1 = com.Parameters.Add("@SKU", OleDbType.VarChar, 50);
-                ole1.Value = sku;
-                com.ExecuteNonQuery();
+                foreach (string sku in skus) {
+                    ole1.Value = sku;
+                    com.ExecuteNonQuery();
+                }
+                tran.Commit();
                 con.Close();
-                MessageBox.Show("下限価格設定が削除されました");
+                MessageBox.Show(deletedMessage(skus, "下限価格設定"));
             } catch (Exception ex) { con.Close(); MessageBox.Show(ex.Message, "通知deleteLowPrice"); }
         }
 
@@ -520,6 +550,54 @@
             } finally {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// 選択中の行（複数行のとき）または IDX_SelectCell 行の SKU（3列目）を返す。
+        /// </summary>
+        private string[] selectedSKUs() {
+            // Distinct selected rows, skipping the new-row placeholder. SelectedCells works
+            // whatever the grid's selection mode is.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dataGridViewBatchSearch.SelectedCells) {
+                if (!rows.Contains(cell.RowIndex) && !dataGridViewBatchSearch.Rows[cell.RowIndex].IsNewRow) {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            // One row or none keeps the single-row behaviour of the recorded row.
+            if (rows.Count <= 1) {
+                return new string[] { dataGridViewBatchSearch[3, IDX_SelectCell].Value.ToString() };
+            }
+            rows.Sort();
+            List<string> skus = new List<string>();
+            foreach (int row in rows) {
+                object value = dataGridViewBatchSearch[3, row].Value;
+                if (value != null && !skus.Contains(value.ToString())) {
+                    skus.Add(value.ToString());
+                }
+            }
+            return skus.ToArray();
+        }
+
+        /// <summary>
+        /// 二件以上の削除のときだけ確認する。対象がなければ false を返す。
+        /// </summary>
+        private bool confirmDelete(string[] skus, string label) {
+            if (skus.Length == 0) {
+                return false;
+            }
+            if (skus.Length == 1) {
+                return true;
+            }
+            return MessageBox.Show(skus.Length + "件の" + label + "を削除しますか？", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private string deletedMessage(string[] skus, string label) {
+            // A single SKU gives the original text, e.g. "指し値設定が削除されました".
+            if (skus.Length == 1) {
+                return label + "が削除されました";
+            }
+            return skus.Length + "件の" + label + "が削除されました";
         }
 
         /// <summary>
